The parser test claims more about batching than it checks. Its comments say a batch size of 1 makes the callback run once per user and that a batch size of 100 delivers everything in one callback, but neither is asserted. Only two batch sizes are tried, and nothing checks that a callback never carries more users than the batch size, or that each alias arrives in the same callback as its user. Consumers that save each batch as one unit depend on both. The test should assert these claims and cover more batch sizes.

The existing test builds a zip in memory that holds one XML user list. It runs the asynchronous path-based overload with a batch size of 1 and the synchronous byte-based overload with a batch size of 100. It then compares the flattened users and aliases from both runs. Each callback only appends into one shared `users` list and one shared `aliases` list, so every batch boundary is lost before any assertion runs. The test can show that the concatenated output is the same for both sizes, but it cannot show how that output was split.

The comments make two claims that nothing backs up. One says the batch size of 1 "makes the callback run once per user, which exercises the batch boundaries". The other says that with 100 "all users arrive in one callback". A parser that ignored its batch size entirely and called back once at the end would pass this test. So would a parser that called back once per alias. The boundaries the comment says are exercised are never observed.

There is also a property that matters to whoever consumes these callbacks. An alias should arrive in the same callback as the user it belongs to. A consumer that saves users and aliases from one batch in a single step would otherwise be handed aliases whose owner was already flushed, or is still waiting in the next batch. Nothing in the test looks at that pairing.

I want two things. First, the existing test should count callbacks. That gives 2 for the async run over the two users that have identifiers, and 1 for the sync run. These are the numbers its own comments already state, so the comments become assertions instead of prose. Second, I want a new theory over several batch sizes. It records each callback's users and aliases as a separate list and checks the shape of every batch, not only the concatenation.

For the theory I pick the batch sizes 1, 2, 3 and 100. With two users, 1 forces a flush after every user. 2 is exactly the user count, which is the case where an implementation might flush a full batch and then also call back with an empty remainder. 3 and 100 are both larger than the input, so everything has to come out of the final flush. The XML is the same `ListXml` for every row. Its third `User` has no identifier and no documents, so it should never show up and never carry aliases.

For each recorded callback the theory asserts that the user count is at most `batchSize`. It also asserts that every alias's `Identifier` is among the identifiers of the users in that same callback. I do not assert an exact number of callbacks in the theory. Whether the parser calls back once more with empty lists when the user count divides evenly is an implementation choice, and the two checks I use pass either way. An empty callback has no users and no aliases, so it breaks neither check. In the existing test I do pin the call counts, because its comments already commit to them for sizes 1 and 100.

The theory then flattens the batches. It checks that the users come out as "1111111111" then "22222222222". It also checks that the aliases match, in order, a synchronous run with batch size 100, using the same name, type and deletion-time concatenation the existing test uses. That extends "batch size must not change the output" from one pair of sizes to four. I keep the sync reference at 100 so that it is the same baseline in every row.

Take batch size 1 as an example. Today the test only sees `users` holding two entries and `aliases` holding four. With the new checks, the expected shape is two callbacks. The first carries the user 1111111111 with its three aliases: the two Invoice aliases, including the deleted one, and the DespatchAdvice alias. The second carries 22222222222 with its single alias. If the parser flushed users on their own and sent aliases in a later call, the pairing check would fail on an alias whose owner is not in its callback.

For batch size 2, the expected shape is one callback with both users and all four aliases, possibly followed by an empty one. The size bound holds because 2 is not more than 2. If the parser instead sent three users in one callback because it counted the identifier-less element toward the batch, the bound would still hold at 3 and 100. At sizes 1 and 2, though, a batch would exceed the limit or the flattened user list would be wrong.

The temporary-file handling in the theory mirrors the existing test. It calls `Path.GetTempFileName`, writes `BuildZip()` into it, and deletes the file in `finally`. The existing comment about the sync overload stays true, since the sync run still passes 100. I only add the call counter beside it.

I assume the callback parameters are enumerable sequences of `GibUser` and `GibAlias`, because the existing lambdas pass them straight to `AddRange`. Calling `ToList()` on each gives a snapshot per callback that stays correct even if the parser probably reuses its buffers between flushes. `System.Linq` is already imported, and so is everything else the theory needs. No production code changes. The existing assertions all stay, and the existing test gains two call-count checks.

@@ -55,15 +55,18 @@
             File.WriteAllBytes(path, BuildZip());
             var users = new List<GibUser>();
             var aliases = new List<GibAlias>();
+            var asyncCalls = 0;
             try
             {
                 // The batch size of 1 makes the callback run once per user, which exercises the
                 // batch boundaries.
                 var count = await new GibListXmlParser().ParseStreamingAsync(path, "GB", 1,
-                    (u, a) => { users.AddRange(u); aliases.AddRange(a); return Task.CompletedTask; });
+                    (u, a) => { asyncCalls++; users.AddRange(u); aliases.AddRange(a); return Task.CompletedTask; });
                 // The XML has three User elements, but the result is 2 because the one without an
                 // Identifier is left out of both the count and the user list.
                 Assert.Equal(2, count);
+                // One callback per user that has an Identifier.
+                Assert.Equal(2, asyncCalls);
             }
             finally { File.Delete(path); }
 
@@ -88,16 +91,55 @@
 
             var syncUsers = new List<GibUser>();
             var syncAliases = new List<GibAlias>();
+            var syncCalls = 0;
             // The sync overload reads the same zip from bytes with a batch size of 100, so all
             // users arrive in one callback.
             var syncCount = new GibListXmlParser().ParseStreaming(BuildZip(), "GB", 100,
-                (u, a) => { syncUsers.AddRange(u); syncAliases.AddRange(a); });
+                (u, a) => { syncCalls++; syncUsers.AddRange(u); syncAliases.AddRange(a); });
             Assert.Equal(2, syncCount);
+            Assert.Equal(1, syncCalls);
             Assert.Equal(users.Select(u => u.Identifier), syncUsers.Select(u => u.Identifier));
             // Aliases are compared as concatenated name, type and deletion-time strings, so both
             // overloads must emit them in the same order.
             Assert.Equal(aliases.Select(a => a.AliasName + a.AliasType + a.DeletionTime),
                 syncAliases.Select(a => a.AliasName + a.AliasType + a.DeletionTime));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public async Task ParseStreamingAsync_AnyBatchSize_BoundsEachCallback_AndKeepsAliasesWithTheirUser(int batchSize)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, BuildZip());
+            var userBatches = new List<List<GibUser>>();
+            var aliasBatches = new List<List<GibAlias>>();
+            try
+            {
+                var count = await new GibListXmlParser().ParseStreamingAsync(path, "GB", batchSize,
+                    (u, a) => { userBatches.Add(u.ToList()); aliasBatches.Add(a.ToList()); return Task.CompletedTask; });
+                Assert.Equal(2, count);
+            }
+            finally { File.Delete(path); }
+
+            // No callback may carry more users than the batch size, and every alias must arrive in
+            // the same callback as the user it belongs to, so a consumer can store both together.
+            for (var i = 0; i < userBatches.Count; i++)
+            {
+                Assert.True(userBatches[i].Count <= batchSize);
+                var ids = userBatches[i].Select(u => u.Identifier).ToList();
+                Assert.All(aliasBatches[i], a => Assert.Contains(a.Identifier, ids));
+            }
+
+            // Whatever the batch size, the flattened output matches a single-batch sync run.
+            var syncAliases = new List<GibAlias>();
+            new GibListXmlParser().ParseStreaming(BuildZip(), "GB", 100, (u, a) => syncAliases.AddRange(a));
+            Assert.Equal(new[] { "1111111111", "22222222222" },
+                userBatches.SelectMany(b => b).Select(u => u.Identifier));
+            Assert.Equal(syncAliases.Select(a => a.AliasName + a.AliasType + a.DeletionTime),
+                aliasBatches.SelectMany(b => b).Select(a => a.AliasName + a.AliasType + a.DeletionTime));
+        }
     }
 }
